Quickly switching between the main menu and another screen can leave the menu in a broken state. If the phase changes while the title is still fading, the first fade keeps running next to the second one. The late fade-in can then show the play button and button panel during a game, and a late fade-out can hide the title and tutorial on the main menu. Only the most recent phase change should decide what the menu shows. A reversed fade should also continue from the alpha it had reached, with no flash.

Each call to OnPhaseChanged that fades the menu starts a new FadeMenu coroutine with StartCoroutine. Nothing keeps a handle to it and nothing stops a fade that is already running. FadeMenu always starts its local time at 0.0. The fade-in branch enables the play button, the button panel and the settings button only after its loop ends. The fade-out branch disables the title and the tutorial only after its loop ends. Both write m_ColorBuffer into the title, slider and hand on every frame.

Take the case where the player taps Play about 0.15 seconds after returning to MAIN_MENU. The fade-in has reached time 0.5. The GAME phase then starts a fade-out with time 0.0. For the next 0.15 seconds both coroutines write opposite alphas to the same three graphics, so they flicker. The fade-in then finishes and activates m_PlayButton and m_ButtonPanel while the game is running. The fade-out finishes 0.15 seconds after that and disables the title, but it never hides the buttons again, because it hid them at its start. The reverse also goes wrong. If a fade-out is interrupted by a return to MAIN_MENU, the old fade-out ends first and switches the title and tutorial off, and the new fade-in then shows the buttons under a menu whose title and tutorial stay off.

The cause is that two fades can be alive at once. The fix is to let only one fade run. I will keep the Coroutine returned by StartCoroutine in a field, and a small private helper will stop it before starting the next fade. Both branches in OnPhaseChanged will call that helper instead of starting the coroutine directly. I considered guarding the end of FadeMenu with a check of the current phase. That would still leave two coroutines fighting over the alpha during the overlap, and it would couple the view to phase rules that GameManager owns. Stopping the previous coroutine removes the overlap at its source.

Stopping alone would make the alpha jump. The interrupted fade may have the title at 0.5, and a fresh fade-out starting at time 0.0 would snap it to almost 1.0 before falling. FadeMenu will therefore take a start time. The helper computes it from m_ColorBuffer.a, the alpha last written by the running fade. For a fade-in the start time is that alpha, and for a fade-out it is one minus that alpha. In the example the alpha at the interruption is 0.5, so the fade-out starts at time 0.5 and goes from 0.5 down to 0 in the remaining 0.15 seconds. No button is shown, and the title ends disabled.

This continuity should apply only when a fade is actually interrupted. m_ColorBuffer starts as white with alpha 1.0 in Awake. If the very first fade-in derived its start from that value it would finish instantly, and the menu would lose the fade it has today. So I track a separate m_Fading flag. The helper sets it just before starting the coroutine, and FadeMenu clears it after its final state changes. The helper resumes from the current alpha only while the flag is set and uses 0.0 otherwise, so every uninterrupted fade behaves exactly as it does now.

I use a flag rather than checking whether the stored Coroutine is null, because a fade can finish inside the StartCoroutine call itself. Take a fade-out that is interrupted before its first frame. The alpha is still 1.0, so the new fade-in gets start time 1.0, skips the loop and enables the buttons at once. If the coroutine nulled the field in that case, the assignment after StartCoroutine would immediately store a reference to the finished coroutine. The flag, cleared at the very end of FadeMenu, is correct either way. Calling StopCoroutine on a stale handle is harmless, and the helper only calls it while m_Fading is true.

The loop also lets time overshoot 1.0 on the last frame. A fade-out can therefore finish at a slightly negative alpha, and a fade-in above 1.0. That matters more now, because the final alpha becomes the start point of the next interrupted fade. I will cap time with Mathf.Min at 1.0 when it advances, and clamp the incoming start time with Mathf.Clamp01. The last frame then writes exactly 1.0 or 0.0, and the loop condition time < 1.0f still ends the fade. The comment above the alpha line has to say that time is capped and may resume partway. The comment about the buttons staying hidden during either fade remains true.

The order of the end-of-fade side effects stays as it is. Fade-in still enables the title and tutorial before its loop and the buttons after it. Fade-out still hides the buttons first and the title and tutorial last. RefreshUpgradeButton still runs before the fade-in starts, and phases other than GAME, CHALLENGE_MENU, SKINS_MENU and MAIN_MENU still leave the menu alone without touching a running fade. The public button handlers that the UI wiring binds to, such as OnPlayButton and OnSettingsButton, keep their names and behaviour. Only the private FadeMenu signature changes, and nothing else calls it.

The edge cases are small. A repeated MAIN_MENU while a fade-in is running restarts it from the current alpha. Moving from GAME to CHALLENGE_MENU after the fade-out has finished starts from time 0.0 as today, because the flag is clear. If the fade-out is still running, the second fade-out simply continues from where the first one stopped.

A test should switch to GAME partway through a MAIN_MENU fade-in, run the frames to the end, and check that m_PlayButton and m_ButtonPanel stay inactive and that m_Title ends disabled at alpha 0. A second test should interrupt a fade-out with MAIN_MENU and check that the title, tutorial and buttons all end active with alpha exactly 1. A third should check that the first fade-in after startup still begins from alpha 0.

@@ -39,6 +39,8 @@
     private bool m_SettingsEnabled;
     private Earth m_Earth;
     private CurrencyView m_CurrencyView;
+    private Coroutine m_FadeRoutine;
+    private bool m_Fading;
 
     private new void Awake()
     {
@@ -74,13 +76,33 @@
             || _GamePhase == GamePhase.CHALLENGE_MENU
             || _GamePhase == GamePhase.SKINS_MENU)
         {
-            StartCoroutine(FadeMenu(false));
+            StartFade(false);
         }
         else if (_GamePhase == GamePhase.MAIN_MENU)
         {
             RefreshUpgradeButton();
-            StartCoroutine(FadeMenu(true));
-        }
+            StartFade(true);
+        }
+    }
+
+    private void StartFade(bool _InOrOut)
+    {
+        float startTime = 0.0f;
+
+        // Only one fade may drive the menu: a fade still running is stopped so that its end state
+        // cannot override the new phase. The new fade resumes from the alpha the stopped one
+        // reached, so reversing midway does not flash.
+        if (m_Fading)
+        {
+            if (m_FadeRoutine != null)
+            {
+                StopCoroutine(m_FadeRoutine);
+            }
+            startTime = _InOrOut ? m_ColorBuffer.a : 1.0f - m_ColorBuffer.a;
+        }
+
+        m_Fading = true;
+        m_FadeRoutine = StartCoroutine(FadeMenu(_InOrOut, startTime));
     }
 
     private void RefreshUpgradeButton()
@@ -122,9 +144,9 @@
         }
     }
 
-    private IEnumerator FadeMenu(bool _InOrOut)
-    {
-        float time = 0.0f;
+    private IEnumerator FadeMenu(bool _InOrOut, float _StartTime)
+    {
+        float time = Mathf.Clamp01(_StartTime);
 
         // Fading in shows the title and tutorial before the fade and the buttons after it. Fading
         // out hides the buttons first and the title and tutorial last, so the buttons stay hidden
@@ -146,8 +168,10 @@
 
         while (time < 1.0f)
         {
-            // Alpha follows time over 0.3 s, rising for a fade in and falling for a fade out.
-            time += Time.deltaTime / 0.3f;
+            // Alpha follows time over 0.3 s, rising for a fade in and falling for a fade out. Time
+            // may start partway when a reversed fade resumes, and is capped at 1 so the last frame
+            // writes exactly 0 or 1.
+            time = Mathf.Min(time + Time.deltaTime / 0.3f, 1.0f);
             m_ColorBuffer.a = _InOrOut ? time : 1.0f - time;
             m_Title.color = m_ColorBuffer;
             m_Slider.color = m_ColorBuffer;
@@ -169,6 +193,8 @@
             m_Title.enabled = false;
             m_Tuto.SetActive(false);
         }
+
+        m_Fading = false;
     }
 
     public void OnPlayButton()
